Switching an AudioVM to another track through UpdateContent does not arrive as one change. The values are replaced one after another, each announced on its own, so whoever reacts to the new bgm still reads the previous track's volume, fade times, pitch and flags. A fade-out requested for the old track also stays in force and carries over to the new one. Anyone notified during an update should see only the new values, and moving to a different bgm should end a pending fade-out. Updating the same bgm must leave a running fade-out alone.

UpdateContent today assigns seven properties in a row: bgm, fadeInTime, fadeOutTime, volume, play, isSfx, pitch. Each assignment goes through a setter, and the setters call SetProperty with the backing field, the value and an expression naming the property. SetProperty comes from elsewhere, but its shape says it probably compares, stores and raises a change notification. So an update is really seven small updates, and listeners can run between any two of them.

That matters most for bgm, because it goes first. A listener that reacts to the new track name runs at a moment when none of the other six values has been touched. It sees the new name next to the old volume, the old fade times, the old pitch and the old flags. The summary on the method says it overwrites all seven values at once, which is true only once the method has returned.

I know that AudioView loads its clip from viewModel.bgm and also reads isSfx, volume, fadeInTime, fadeOutTime and pitch from the same object. If it does so in its reaction to bgm, which is likely, it sets the new clip up with the previous track's figures. Later notifications may repair some of that, but a fade-in already started with the wrong duration is probably not restarted.

The second half of the problem is the fade flag. FadeOut sets it to true, and UpdateContent leaves it alone. A fade-out is a request about the track that is playing at the time. If the content then moves to another bgm, the flag is still true, and a view that checks viewModel.fadeOut goes on fading, now on a track nobody asked to silence. The two faults have one root: a track switch is treated as unrelated property writes and not as a single transition.

Take an instance with bgm "field", volume 0.8, fadeInTime 5 and fadeOut true, and update it to "battle" with volume 0.3 and fadeInTime 1. At present a bgm listener reads "battle", 0.8, 5 and true. After the method returns, volume is 0.3 and fadeInTime is 1, but fadeOut is still true. With the new behaviour the same listener reads "battle", 0.3, 1 and false on its very first call, and nothing shifts under it afterwards.

The simplest remedy the code suggests is to reorder the assignments so that bgm comes last. That would help a listener on bgm, but it only moves the fault: a listener on volume would then see the new volume while the old track name is still in place. No order of one-by-one writes is right for every listener, so I want storing and announcing to be two separate phases.

Storing first raises a difficulty. If the backing fields already hold the new values and I then run the ordinary setters, SetProperty would find nothing different and, assuming it compares, would stay silent. I get round that by capturing the old values in a Parameters object before writing. In the second phase I pass the captured field by reference as the storage, with the current backing field as the value. SetProperty then compares old with new just as it does today, and its write lands in a throwaway object.

This keeps SetProperty as the only route by which a change is announced. I prefer that to calling some lower-level notification method on the base class, whose name and signature I would have to assume. It also means that whatever SetProperty does about equal values carries over: a property whose value is the same before and after is treated as it is now. Parameters is a natural holder, since its fields match the seven values one to one, and class fields can be passed by ref.

The announcements keep their present order, from bgm through to pitch, and the fade flag follows at the end. Its position matters little, because the flag is already lowered in storage before the first announcement, so a bgm listener reads false straight away. The final call is there for a listener that watches fadeOut itself and has to learn that the request is gone.

I lower the flag only when the track name differs. UpdateContent can just as well be used to adjust the volume of the current track, and cancelling a fade in that case would be a new fault. For example, an instance on "field" with fadeOut true that is updated to "field" with volume 0.5 instead of 0.8 keeps fadeOut true, and volume is the only value that differs. A name comparison is enough, because bgm is what identifies the track here.

Once UpdateContent writes the backing fields directly, the private setters of bgm, fadeInTime and fadeOutTime have no work left. I drop them, so that those three values cannot be written one at a time again by a later change inside the class. Being private, they were never open to ordinary callers. The one thing to check is that no binding code sets them by reflection, which I consider unlikely. The public setters for volume, pitch, play and isSfx stay, since BattleCharVM and BattleSceneVM assign play directly.

Two edge cases deserve thought. A null argument still throws on the first field access, and since the capture only reads, nothing has been changed by then. The other is a listener that writes back, for instance one that sets volume while handling bgm. Today a later assignment in the method overwrites that value. With the new order it stands, and the volume announcement that follows compares the captured value with whatever the field holds at that point, so property and announcement agree.

The constructor path goes through the same method and needs no special case. On a fresh instance the fade flag is false, so lowering it on the first bgm makes no difference, and nobody is likely to be listening yet. One effect on the view should be checked by hand: a bgm handler may now already find play true, and the play announcement then follows. If both start playback, the second start falls in the same update and should be harmless. The comments that say fadeOut changes only through its two methods, or that UpdateContent leaves it untouched, become false and have to be corrected too.

A test should attach a listener to an instance with fadeOut raised, update it to another bgm with all other values different, and assert on the first notification that every property already reads its new value and fadeOut reads false. A second test should repeat the update with the same bgm and a new volume, and assert that fadeOut stays true. A third should pass null and assert that it throws with all values as they were. The first fails against the present behaviour; the other two guard what must not move.

@@ -3,8 +3,9 @@
  * play and sfx flags. Create packs its arguments into a Parameters object, writes it into a
  * VMBundle and hands the bundle to BaseVM.CreateViewModel. The constructor reads the same
  * Parameters type back and applies it through UpdateContent. Every setter routes through
- * SetProperty. The fade flag sits outside Parameters and changes only through FadeOut and
- * StopFadeOut.
+ * SetProperty. UpdateContent stores all its values first and only then announces them, so a
+ * listener never meets a mix of two tracks. The fade flag sits outside Parameters: FadeOut raises
+ * it, and StopFadeOut or an update to a different bgm lowers it.
  */
 using UnityEngine;
 using Model;
@@ -35,8 +36,8 @@
 
         private string _bgm = string.Empty;
         /// <summary>
-        /// bgm, fadeInTime and fadeOutTime have private setters, so code outside this class can
-        /// change them only through UpdateContent.
+        /// bgm, fadeInTime and fadeOutTime have no setters: they change only through UpdateContent,
+        /// together with the rest of the content.
         /// </summary>
         public string bgm
         {
@@ -44,13 +45,12 @@
             {
                 return _bgm;
             }
-            private set
-            {
-                SetProperty(ref _bgm, value, () => bgm);
-            }
         }
 
         private bool _fadeOut = false;
+        /// <summary>
+        /// True from FadeOut until StopFadeOut, or until UpdateContent moves on to a different bgm.
+        /// </summary>
         public bool fadeOut
         {
             get
@@ -70,10 +70,6 @@
             {
                 return _fadeInTime;
             }
-            private set
-            {
-                SetProperty(ref _fadeInTime, value, () => fadeInTime);
-            }
         }
         
         private float _fadeOutTime = 2f;
@@ -82,10 +78,6 @@
             get
             {
                 return _fadeOutTime;
-            }
-            private set
-            {
-                SetProperty(ref _fadeOutTime, value, () => fadeOutTime);
             }
         }    
         
@@ -188,22 +180,68 @@
         }
 
         /// <summary>
-        /// Overwrites all seven values at once and leaves fadeOut untouched; a null argument throws
-        /// on the first field access.
+        /// Replaces all seven values before announcing any of them, so a listener called for one
+        /// property already reads the new value of every other. A different bgm also withdraws a
+        /// pending fade-out, which belonged to the previous track; with the same bgm fadeOut is
+        /// left untouched. A null argument throws on the first field access, before any change.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
-            this.bgm = parameters.bgm;
-            this.fadeInTime = parameters.fadeInTime;
-            this.fadeOutTime = parameters.fadeOutTime;
-            this.volume = parameters.volume;
-            this.play = parameters.play;
-            this.isSfx = parameters.isSfx;
-            this.pitch = parameters.pitch;
-        }
-        
-        /// <summary>
-        /// Only sets the flag; nothing in this class reacts to it or reads fadeOutTime.
+            var previous = CaptureContent();
+            var previousFadeOut = _fadeOut;
+
+            _bgm = parameters.bgm;
+            _fadeInTime = parameters.fadeInTime;
+            _fadeOutTime = parameters.fadeOutTime;
+            _volume = parameters.volume;
+            _play = parameters.play;
+            _isSfx = parameters.isSfx;
+            _pitch = parameters.pitch;
+
+            if (_bgm != previous.bgm)
+            {
+                _fadeOut = false;
+            }
+
+            AnnounceContent(previous, previousFadeOut);
+        }
+
+        /// <summary>
+        /// Copies the seven current values, so that they can be compared after being replaced.
+        /// </summary>
+        private Parameters CaptureContent()
+        {
+            return new Parameters
+            {
+                bgm = _bgm,
+                fadeInTime = _fadeInTime,
+                fadeOutTime = _fadeOutTime,
+                volume = _volume,
+                play = _play,
+                isSfx = _isSfx,
+                pitch = _pitch,
+            };
+        }
+
+        /// <summary>
+        /// Runs SetProperty against the previous values instead of the backing fields, which hold
+        /// the new ones by now. SetProperty overwrites previous, so it must be a private copy.
+        /// </summary>
+        private void AnnounceContent(Parameters previous, bool previousFadeOut)
+        {
+            SetProperty(ref previous.bgm, _bgm, () => bgm);
+            SetProperty(ref previous.fadeInTime, _fadeInTime, () => fadeInTime);
+            SetProperty(ref previous.fadeOutTime, _fadeOutTime, () => fadeOutTime);
+            SetProperty(ref previous.volume, _volume, () => volume);
+            SetProperty(ref previous.play, _play, () => play);
+            SetProperty(ref previous.isSfx, _isSfx, () => isSfx);
+            SetProperty(ref previous.pitch, _pitch, () => pitch);
+            SetProperty(ref previousFadeOut, _fadeOut, () => fadeOut);
+        }
+        
+        /// <summary>
+        /// Only sets the flag; nothing in this class carries out the fade or applies fadeOutTime.
+        /// The request is for the current bgm and lapses when UpdateContent brings a different one.
         /// </summary>
         public void FadeOut()
         {
